When live trading skips work, it often does so without a trace. A quote whose broker symbol id has no name is ignored, a repriced position that cannot be stored is thrown away, and fills or entry protection for a session without a strategy run id never reach the ledger. Anyone asking why a price looks stale or a ledger row is missing has nothing to go on. Each of these cases should leave a log message saying what was skipped, for which session, and why. Quote-driven messages must stay quiet at normal log levels. What gets repriced or recorded must not change.

Four places give up on work and say nothing. In the repricing path, a quote whose symbol id resolves to a blank name returns an empty list, and a position whose swap fails is simply not added to the result. In the ledger path, both RecordOrderFill and RecordEntryProtection return as soon as session.StrategyRunId is blank. Every one of these exits is deliberate, and the comments describe most of them, but a comment helps only the person reading the source. Someone looking at a running service cannot tell a skipped write from one that was never attempted.

The behaviour itself is sound, so I leave the decisions alone and only make them observable. Retrying the failed swap is the tempting alternative, but the comment there states that the position is not retried, and the next quote for the symbol probably reprices it anyway. Likewise, inventing a run id so that a fill can be stored would put rows in the ledger that belong to no run. A message at each exit answers the question without touching results.

The levels need to differ. The two repricing exits depend on incoming quotes, and an unresolved symbol id would probably repeat with every quote for that symbol, so they go to LogDebug and stay quiet under a normal configuration. Skipped ledger writes are tied to individual orders, which are far rarer, and each one means a record that will not exist later. They go to LogInformation. I stop short of a warning because a session without a run id looks like a permitted state, not a fault: the existing comment treats it as a plain condition.

RecordEntryProtection needs more care than the others. Its single condition mixes three reasons: a blank run id, an intent other than OrderIntent.Entry, and a missing EntryProtection. Logging inside that block as it stands would report every exit order and every unprotected entry, none of which has anything to record. So I check intent and protection first and return silently, then check the run id separately and log there. The same orders pass as before, because all three conditions still have to be clear. The comment above the condition has to be reworded, since it describes all three together.

Take a session with a blank StrategyRunId and a buy order whose FillPrice is 1.2. Today RecordOrderFill returns and leaves nothing behind. With the change it still returns at the same point, but first logs the direction, order id, intent, session id, native quantity, 1.2, the trade id and any broker error. For the same session, an entry order with a stop loss of 1.19 and a take profit of 1.23 now yields one message with both levels and the protection mode, while an exit order still passes through RecordEntryProtection without a word.

For the swap, suppose the position was read with a price of 1.1000, the quote gives 1.1002, and the swap fails. Today the position is missing from the returned list with no explanation. Afterwards it is still missing, but a debug message names the position, symbol and session and shows 1.1000 -> 1.1002 along with the old and discarded PnL. When the swap succeeds, the position is added exactly as now.

The messages should not create new ways to fail. For the fill I log order.Quantity as it is and label it native, instead of converting it to lots, because a conversion that throws would turn a harmless return into an exception. A missing fill price or broker error is no problem either, since the logging library prints null arguments as (null).

Tests with a capturing logger should pin the boundaries: one information message for a fill without a run id and no ledger write, one for protected entries, and none for exit orders or entries without protection. For repricing, an unresolved symbol id should give an empty list plus one debug message. The failed swap is harder to provoke, since the cached entry has to change between the read and the update, so that case may need a hook in the PnL lookup or has to be left to review.

@@ -88,6 +88,10 @@
         var symbol = SymbolIdToName(session, providerSymbolId);
         if (string.IsNullOrWhiteSpace(symbol))
         {
+            Logger.LogDebug(
+                "Not repricing cached positions for session {SessionId} because broker symbol id {SymbolId} has no known name.",
+                session.Id,
+                providerSymbolId);
             return [];
         }
 
@@ -132,10 +136,21 @@
                 GetAccountKey(session));
             // A null result means TryUpdate failed for this position. The position is then left
             // out of the result and is not retried.
-            if (updated is not null)
-            {
-                updatedPositions.Add(updated);
-            }
+            if (updated is null)
+            {
+                Logger.LogDebug(
+                    "Discarding repriced position {PositionId} ({Symbol}) for session {SessionId} because its cached entry changed meanwhile. Price {PreviousPrice} -> {DiscardedPrice}, PnL {PreviousPnl} -> {DiscardedPnl}.",
+                    positionId,
+                    existing.Symbol,
+                    session.Id,
+                    existing.CurrentPrice,
+                    closePrice,
+                    existing.UnrealizedPnl,
+                    unrealizedPnl);
+                continue;
+            }
+
+            updatedPositions.Add(updated);
         }
 
         return updatedPositions;
@@ -236,6 +251,16 @@
         // Without a strategy run id there is no ledger to write to, so fills are not recorded.
         if (string.IsNullOrWhiteSpace(session.StrategyRunId))
         {
+            Logger.LogInformation(
+                "Fill of {Direction} order {OrderId} ({Intent}) is not written to the ledger because session {SessionId} has no strategy run id. Native quantity {Quantity}, fill price {FillPrice}, trade {TradeId}, broker error {BrokerError}.",
+                order.Direction,
+                order.Id,
+                order.Intent,
+                session.Id,
+                order.Quantity,
+                order.FillPrice,
+                tradeId,
+                brokerError);
             return;
         }
 
@@ -280,14 +305,26 @@
 
     private void RecordEntryProtection(LiveSessionEntry session, Order order, string side, long tradeId)
     {
-        // Only entry orders that carry EntryProtection and belong to a session with a run id are
-        // recorded.
-        if (string.IsNullOrWhiteSpace(session.StrategyRunId) || order.Intent != OrderIntent.Entry || order.EntryProtection is null)
+        // Only entry orders that carry EntryProtection have anything to record.
+        if (order.Intent != OrderIntent.Entry || order.EntryProtection is null)
         {
             return;
         }
 
         var protection = order.EntryProtection;
+        // They also need a strategy run id, since without one there is no ledger to write to.
+        if (string.IsNullOrWhiteSpace(session.StrategyRunId))
+        {
+            Logger.LogInformation(
+                "Entry protection for order {OrderId} is not written to the ledger because session {SessionId} has no strategy run id. Mode {ProtectionMode}, stop loss {StopLoss}, take profit {TakeProfit}.",
+                order.Id,
+                session.Id,
+                protection.Mode,
+                protection.StopLoss,
+                protection.TakeProfit);
+            return;
+        }
+
         var occurredAtUtc = DateTime.UtcNow;
         var metadata = new Dictionary<string, object>
         {
